Annotation labels and prop breaker markers lose their orientation when a pipe run is related to more than one thing. The code settles on a single related parent or dimension, and if that one is a terminal, an inline lateral, or a dimension that does not touch the point, it gives up although a suitable branch or extension line is also related. A marker beside an olet whose neighbour has no parent even ends in an exception. Orientation should use any suitable branch or dimension among the relations, report failure when there is none, and keep today's choice wherever that already works.

The weakness is the same in three lookups: each asks the model for related components, settles on one by position, and only then finds out whether it is of any use. GetExtensionLine takes element 0 of the dimensions that reference a run. The limit orientation takes either element 0 of the parents or the last parent shared with the previous run. The prop breaker takes element 0 of the shared parents. A usable relation in any other position is never looked at.

For branches, the existing comments already explain why this matters. They say that the parent found through ChildToParent may be a terminal or an inline lateral instead of the branch, and that the type is confirmed later. Confirming later is the problem, because by then the alternatives are gone. The check on descendants just below can only reject what was picked; it cannot go back to a better parent.

Take a run whose parents come back as a terminal followed by branch B, with no previous run. Today descendants becomes the terminal, the test for Branch fails, and the label gets no orientation. If only branches are considered, the candidate list is just B, so descendants is B and the method carries on. If the order is B and then the terminal, both versions choose B, so that case keeps its result.

With a previous run the present loop overwrites descendants for every shared parent, so the last one wins. If both runs share branch B and then an inline lateral, the lateral replaces B and the lookup fails. I keep the rule that the last one wins, but apply it to branches only. Switching to the first match would look tidier, yet it would change the branch chosen for two runs that share two branches, and nothing here calls for that.

Without a previous run there is one more trap. The run ought to be the first or last run of its branch, since the annotation sits on a branch limit, yet element 0 may be a branch in which the run lies in the middle. So I prefer the first parent branch that has the run at either end. If there is none, I fall back to the first parent branch, which is what today's code would hold when element 0 is a branch, so a run in the middle should be refused just as before.

As an example, suppose a run is the second of three in branch A and the first of branch C, and the parents come back as A, C. The present code hands over A, where the run is at neither end. The new selection skips A, because neither A's first nor its last run is this one, and returns C. With the parents as C, A both versions return C. The test for an end also requires a non-zero Count, so merely examining an extra branch cannot index into an empty one.

For the extension line, the comment in the code assumes a one-to-one relationship between a base line and its dimension. Nothing in the lookup enforces that, and a run that carries both an overall and a partial dimension would probably break it. I go through every related dimension in relation order and stop at the first line found. The matching rules inside the loop stay as they are, including the check that a second extension line exists before it is used for the end point.

Say a run has two dimensions, the first from (0,0,0) to (5,0,0) and the second from (5,0,0) to (9,0,0), and the point asked for is (9,0,0). Today only the first is examined, neither of its ends equals the point, and null comes back. With the loop, the first dimension leaves ret null, the second matches on its end, and its lines[1] is returned, provided it has two lines. For (0,0,0) the first dimension still answers straight away.

The prop breaker needs a little more care, because it has a fallback. Today it intersects the parents of both neighbours, and only when nothing is shared does it check for an olet and use the other side's parents. I filter both sides down to branches before intersecting. That way a shared parent that is not a branch no longer counts as common ground, and an olet whose only shared parent is a terminal now reaches the fallback instead of failing.

There is also a plain defect in that fallback. If left is an olet and right has no parents at all, comps2 becomes an empty sequence and ElementAt( 0 ) throws an ArgumentOutOfRangeException. I take the first candidate or null, and on null I log the same INFO message the method uses for its other failures and return false. EvaluatePropBreakerDirection is called as a plain statement with the annotation and the two components, so a quiet failure suits that caller better than an exception.

I considered repairing each lookup in place with an extra Where, but the rule that a parent must be a branch to give a direction is needed in both orientation methods, and it is worth stating once. One small helper lists the parent branches in relation order, and a second one holds the choice for a limit. The second returns an IsoComponent and not a Branch, so the check on descendants that follows can stay exactly as it is.

I leave the early return for a run without any parents in front of the selection. Folding it into the helper would be shorter, but then a run with no parents would drop into the check for an invalid branch relation and be treated like a run with the wrong kind of parent. The two situations are separate today, and keeping the count test in place keeps them separate. It costs one additional relation query per call, which I accept.

I do not try to rank branches any further, for example by the length of their axis or by which of their runs have been processed. A branch that is chosen and then turns out unusable for another reason still leads to a failure. The change is limited to candidates that could never have worked: parents that are not branches, branches without the run at an end when another has it, and dimensions without a line at the point.

Tests should pin the order-sensitive cases in both directions: terminal before and after the branch, with and without a previous run, expecting the same branch each time. Two shared branches must still give the last one. A run in the middle of its only branch must still be refused. For dimensions, a match in the second one must return its line, and no match must return null. For prop breakers, an olet beside a component without parents must return false without throwing, and one sharing only a terminal must take its neighbour's branch.

@@ -37,13 +37,12 @@
 
                 // base line end equal to point
                 LineSegment3d ret = null;
-                // Only the first related dimension is used, and null comes back when none exists,
-                // when it is not a Dimension, or when neither end matches the point.
+                // Several dimensions may reference the same run, so each one is tried in relation
+                // order. Null comes back when none of them is a Dimension with an extension line
+                // at the point.
                 var refs = _isoModel.FindRelated( RelationType.DimensionsReferencingBaseLine, comp );
-                if ( refs.Count( ) > 0 )
-                {
-                    // assume one-to-one relationship exists
-                    IsoComponent related = refs.ElementAt( 0 );
+                foreach ( IsoComponent related in refs )
+                {
                     var d = related.Representation as Dimension;
                     if ( d != null )
                     {
@@ -64,12 +63,56 @@
                             // checked, so a dimension with a single extension line gives null.
                             ret = lines[1];
                         }
+
+                        // the first matching line settles it
+                        if ( ret != null )
+                            break;
                     }
                 }
 
                 return ret;
             }
             
+            /// <summary>
+            /// List the parents of a component that are branches, in relation order.
+            /// Terminals and inline laterals are parents as well, but they give no
+            /// direction to orient an annotation against.
+            /// </summary>
+            /// <param name="comp">Component to start from</param>
+            /// <returns>Parents represented by a Branch, possibly none</returns>
+            private List<IsoComponent> FindParentBranches( IsoComponent comp )
+            {
+                return _isoModel.FindRelated( RelationType.ChildToParent, comp )
+                                .Where( p => p.Representation is Branch )
+                                .ToList( );
+            }
+
+            /// <summary>
+            /// Select the branch that a pipe run end point is annotated against
+            /// </summary>
+            /// <param name="cur">Current IsoComponent</param>
+            /// <param name="prev">Previous IsoComponent, null at a branch limit</param>
+            /// <returns>Component of the branch, null when there is none</returns>
+            private IsoComponent SelectLimitBranch( IsoComponent cur, IsoComponent prev )
+            {
+                List<IsoComponent> parents = FindParentBranches( cur );
+
+                // When a prev run is given, the branch must be shared by both runs. If several
+                // branches qualify, the last one wins.
+                if ( prev != null )
+                    return parents.LastOrDefault( p => _isoModel.FindRelations( RelationType.ChildToParent, p, prev ).Count( ) > 0 );
+
+                // With no prev, a branch that starts or ends with the run is preferred.
+                PipeRunComponent run = cur.Representation as PipeRunComponent;
+                IsoComponent limit = parents.FirstOrDefault( p =>
+                {
+                    Branch b = p.Representation as Branch;
+                    return b.Count > 0 && ( b[0] == run || b[b.Count - 1] == run );
+                } );
+
+                return limit ?? parents.FirstOrDefault( );
+            }
+
             /// <summary>
             /// Layout branch annotations based on how much
             /// space we have.
@@ -104,31 +147,13 @@
                 
                 // find branch indirectly (we might be a terminal or an inline lateral component)
                 IsoComponent descendants = null;
-                // The parent found through ChildToParent may be a terminal or an inline lateral
-                // instead of the branch itself. The branch type is confirmed further down.
                 var comps = _isoModel.FindRelated( RelationType.ChildToParent, cur );
                 if ( comps.Count( ) <= 0 )
                     return false;
 
-                if ( prev != null )
-                {
-                    // find branch component that relates to previous as well
-                    foreach ( IsoComponent d in comps )
-                    {
-                        // When a prev run is given, the parent must be shared by both runs. If
-                        // several parents qualify, the last one in the loop wins.
-                        var rels = _isoModel.FindRelations( RelationType.ChildToParent, d, prev );
-                        if ( rels.Count( ) > 0 )
-                        {
-                            descendants = d;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no prev, the first parent of cur is taken as the candidate branch.
-                    descendants = comps.ElementAt( 0 );
-                }
+                // The parents found through ChildToParent may include terminals or inline
+                // laterals. Only the branches among them are candidates.
+                descendants = SelectLimitBranch( cur, prev );
                 
                 if ( descendants == null ||
                      !( descendants.Representation is Branch ) )
@@ -295,19 +320,20 @@
                 
                 // add view direction support
                 Vector3d viewMat = _isoModel.ViewDirection;
-                var comps = _isoModel.FindRelated( RelationType.ChildToParent, left);
+                var leftBranches = FindParentBranches( left );
+                var rightBranches = FindParentBranches( right );
                 // The breaker lies on a branch that is a common parent of both neighbours. When
-                // there is none, an olet on one side means the other side's parents are used.
-                var comps2 = comps.Intersect( _isoModel.FindRelated( RelationType.ChildToParent, right ) );
+                // there is none, an olet on one side means the other side's branches are used.
+                var comps2 = leftBranches.Intersect( rightBranches );
                 if ( comps2.Count( ) <= 0 )
                 {
                     if ( Util.IsOlet( left.Model ) )
                     {
-                        comps2 = _isoModel.FindRelated( RelationType.ChildToParent, right);
+                        comps2 = rightBranches;
                     }
                     else if ( Util.IsOlet( right.Model ) )
                     {
-                        comps2 = _isoModel.FindRelated( RelationType.ChildToParent, left );
+                        comps2 = leftBranches;
                     }
                     else
                     {
@@ -315,8 +341,14 @@
                         return false;
                     }
                 }
-                // Only the first candidate parent is used. It must be a Branch.
-                IsoComponent icon = comps2.ElementAt( 0 );
+                // The first candidate branch is used. None is left when the neighbour of an olet
+                // has no parent branch.
+                IsoComponent icon = comps2.FirstOrDefault( );
+                if ( icon == null )
+                {
+                    _log.Message( LogLevel.INFO, "Prop breaker direction evaluate failed" );
+                    return false;
+                }
 
 
                 // the prop breaker direction will be fixed along the branch
